The contact lookups on the DB class return every AdditionalEmail row for a customer or supplier, even though each row carries a SendEmail flag that says whether that contact should be mailed. Any COM client that sends mail has to load every contact and filter on the flag itself. Then it has to pull the Email text out, skip blanks and drop duplicates. Each client does this in its own way. The class should be able to return only the contacts flagged for email, for all customers, all suppliers or one code. For one code, it should also return a clean list of the email addresses to use.

Today the AdditionalEmail side of the class has four fixed lookups and one free-form one. GetAllCustAdditionalValues and GetAllSuppAdditionalValues filter on Cust = ? with true or false. GetCustAdditionalValuesByCode and GetSuppAdditionalValuesByCode add LinkCode = ? after it. GetCustSuppAdditionalValuesCustom appends whatever clause the caller passes. All of them end in GetAdditionalValuesByQuery, which maps each row into an AdditionalValues. That mapping includes SendEmail, which becomes false when the column is DBNull, and Email, which becomes "" when it is DBNull.

So the flag is read into every object, but none of the lookups uses it. A caller that wants the people to mail has two choices. It can take the full list and check SendEmail on every object. Or it can write its own SQL fragment for GetCustSuppAdditionalValuesCustom, which means building a WHERE clause by hand, with the LinkCode value quoted into the string. Neither is good. The first repeats the same loop in every client. The second gives up the positional parameters that the other methods use.

What I want is two layers of the same feature. The first layer returns the AdditionalValues objects, as the existing lookups do, restricted to rows where SendEmail is set. It comes in the same four shapes: all customers, all suppliers, customers for one code, and suppliers for one code. The second layer sits on top for the common case of one customer or one supplier code. It returns only the email strings of those recipients, with blank entries removed and duplicates collapsed, so a client can join them straight into an address line.

For the first layer I follow the style the file already has and do not introduce a query builder. Every existing public lookup spells out its own query text and adds its parameters right below it. A comment explains the marker order in each method. The file depends on that order: OLE DB binds ? markers by position, and the names such as "@Cust" are only labels. A generic helper that assembles the WHERE clause from optional pieces would make the order less obvious. It would also put the new methods in a different style from their neighbours. So each new method has its own literal query, and its parameters are added in marker order: Cust, then LinkCode where there is one, then SendEmail. Each new method sits directly after the existing method it narrows, so a reader sees the pair together.

The filter itself is "SendEmail = ?" bound to true as DbType.Boolean, the same way Cust is bound. I prefer a parameter to a literal true in the SQL, because the rest of the file binds booleans as parameters. This keeps the text independent of how the provider spells boolean literals. A row whose SendEmail is null does not satisfy the comparison, so it is not returned. That matches the reader, which would map such a row to SendEmail = false anyway. The recipient lookups therefore return exactly the rows whose mapped SendEmail would be true. I say this in the comment of the first recipient method so nobody "fixes" it later.

I considered filtering in C# instead. That would mean calling the existing by-code method and dropping objects with SendEmail false. It would work, but every row would still be fetched and mapped, and Convert.ToInt32 on a null Number would throw for rows the caller never wanted. Filtering in SQL avoids both problems. The existing methods stay exactly as they are, so nothing a current caller gets changes.

The second layer needs a private helper that turns an ArrayList of AdditionalValues into an ArrayList of strings. It skips entries whose Email is null, empty or whitespace, using String.IsNullOrWhiteSpace. It trims the rest, because stray spaces in an address field would otherwise break a To line. It drops an address that is already in the result, compared with StringComparison.OrdinalIgnoreCase, because two contacts for the same code can share a mailbox. The first spelling and the first position win, so the output order follows the rows as the query returned them. I do this with a plain inner loop over the result list. ArrayList.Contains compares case-sensitively, and the lists here are tiny, so a hash set buys nothing and would mean a new collection type in a file that only uses ArrayList.

I give the address methods only the by-code shape. Sending mail goes to one customer or one supplier at a time. A flat list of every customer's addresses across all codes loses the link back to the code, so it is not something a client can use sensibly. The all-customers and all-suppliers recipient lookups still return full objects with LinkCode, which covers bulk work.

Behaviour before Initialize stays consistent. GetAdditionalValuesByQuery returns an empty ArrayList when _zalvoviaDBContext is null. The recipient lookups therefore return empty lists, the helper loops over nothing, and the address lookups also return an empty list without throwing. Database errors still surface as exceptions from ExecuteQueryDT, as the header says. One existing hazard carries over: a null Number in a matching row still throws inside the reader. The recipient lookups touch fewer rows, so they are less likely to hit it, but they do not change that rule.

Here is an example. Say code C100 has three customer rows in AdditionalEmail. The first has SendEmail true and Email with a trailing space. The second has SendEmail false. The third has SendEmail true and Email null. Today GetCustAdditionalValuesByCode("C100") returns three objects, and the caller has to notice that only the first is usable. With the new code, the customer recipient lookup for C100 returns two objects, the first and the third, because both carry the flag. The customer address lookup for C100 returns a list with a single string: the first row's address without its trailing space. The third row is dropped for having no email.

Here is a second case for duplicates. A supplier code has two flagged rows whose Email values differ only in letter case. The supplier recipient lookup returns both objects unchanged. The supplier address lookup returns one string, spelled as in the first row.

The header comment at the top of the file says every query method produces AdditionalValues or CustomerValues objects. That stops being true once the address lookups return strings, so I extend it. It now says the recipient lookups add the SendEmail condition and the address lookups reduce the recipients to distinct, trimmed Email strings. The sentences about the null context and exceptions stay as they are. The new methods are public on the AutoDual class, so COM clients that bind to the class interface see them at once. The iDB interface lives elsewhere and probably needs the same members added before clients that go through it can call them. That remains to be checked.

A test should pin down a few things. Each recipient lookup returns only rows with SendEmail true and the right Cust value, plus the right LinkCode where one is given. A row with a null SendEmail is excluded. The parameter order matches the markers: a code lookup must not return rows of another code. For the address lookups, blank and null emails are skipped, whitespace is trimmed, and a case-only duplicate appears once in first-seen order. Before Initialize, every new method returns an empty list. Finally, the existing lookups still return their full, unfiltered results.

@@ -3,7 +3,9 @@
  * and CustomerDetails tables. Initialize reloads the data set list from the settings folder and,
  * when the name is found, creates a ZalvoviaDBContext for it. Every query method goes through one
  * of two private readers that turn DataTable rows into AdditionalValues or CustomerValues objects
- * inside an ArrayList. Before a successful Initialize the context is null, and queries return an
+ * inside an ArrayList. The recipient lookups add SendEmail = true to the AdditionalEmail query,
+ * and the address lookups reduce those recipients to a list of distinct, trimmed Email strings.
+ * Before a successful Initialize the context is null, and queries return an
  * empty list instead of throwing. Database errors come back as exceptions from the context.
  */
 using System;
@@ -102,6 +104,38 @@
         }
 
         /// <summary>
+        /// Reduces a list of AdditionalValues to their Email strings. Blank emails are skipped,
+        /// the rest are trimmed, and an address already in the result (ignoring case) is not
+        /// added again, so the order is that of the first occurrence.
+        /// </summary>
+        private ArrayList GetEmailAddresses(ArrayList addValuesList)
+        {
+            ArrayList emails = new ArrayList();
+            foreach (AdditionalValues addValues in addValuesList)
+            {
+                if (String.IsNullOrWhiteSpace(addValues.Email))
+                {
+                    continue;
+                }
+                string email = addValues.Email.Trim();
+                bool found = false;
+                foreach (string existing in emails)
+                {
+                    if (String.Equals(existing, email, StringComparison.OrdinalIgnoreCase))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    emails.Add(email);
+                }
+            }
+            return emails;
+        }
+
+        /// <summary>
         /// If the name is not found, no new context is made, so any context from an earlier
         /// successful call stays in use.
         /// </summary>
@@ -126,6 +160,19 @@
             return GetAdditionalValuesByQuery(query, parameters);
         }
 
+        public ArrayList GetAllCustEmailRecipients()
+        {
+            ZalvoviaDBParameters parameters = new ZalvoviaDBParameters();
+            // Customer rows whose SendEmail flag is set, Cust first and SendEmail second in marker
+            // order. Rows with a null SendEmail are not returned, which matches the reader mapping
+            // a null flag to false.
+            string query = "SELECT * FROM AdditionalEmail WHERE Cust = ? AND SendEmail = ?";
+            parameters.Add(new ZalvoviaDBParameter("@Cust", DbType.Boolean, true));
+            parameters.Add(new ZalvoviaDBParameter("@SendEmail", DbType.Boolean, true));
+
+            return GetAdditionalValuesByQuery(query, parameters);
+        }
+
         public ArrayList GetAllSuppAdditionalValues()
         {
             ZalvoviaDBParameters parameters = new ZalvoviaDBParameters();
@@ -137,6 +184,18 @@
             return GetAdditionalValuesByQuery(query, parameters);
         }
 
+        public ArrayList GetAllSuppEmailRecipients()
+        {
+            ZalvoviaDBParameters parameters = new ZalvoviaDBParameters();
+            // Supplier rows whose SendEmail flag is set: Cust = false, then SendEmail, in marker
+            // order.
+            string query = "SELECT * FROM AdditionalEmail WHERE Cust = ? AND SendEmail = ?";
+            parameters.Add(new ZalvoviaDBParameter("@Cust", DbType.Boolean, false));
+            parameters.Add(new ZalvoviaDBParameter("@SendEmail", DbType.Boolean, true));
+
+            return GetAdditionalValuesByQuery(query, parameters);
+        }
+
         public ArrayList GetCustAdditionalValuesByCode(string Code)
         {
             ZalvoviaDBParameters parameters = new ZalvoviaDBParameters();
@@ -148,6 +207,18 @@
             return GetAdditionalValuesByQuery(query, parameters);
         }
 
+        public ArrayList GetCustEmailRecipientsByCode(string Code)
+        {
+            ZalvoviaDBParameters parameters = new ZalvoviaDBParameters();
+            // Customer rows for one code whose SendEmail flag is set: Cust, LinkCode, then
+            // SendEmail, in marker order.
+            string query = "SELECT * FROM AdditionalEmail WHERE Cust = ? AND LinkCode = ? AND SendEmail = ?";
+            parameters.Add(new ZalvoviaDBParameter("@Cust", DbType.Boolean, true));
+            parameters.Add(new ZalvoviaDBParameter("@LinkCode", DbType.String, Code));
+            parameters.Add(new ZalvoviaDBParameter("@SendEmail", DbType.Boolean, true));
+            return GetAdditionalValuesByQuery(query, parameters);
+        }
+
         public ArrayList GetSuppAdditionalValuesByCode(string Code)
         {
             ZalvoviaDBParameters parameters = new ZalvoviaDBParameters();
@@ -155,6 +226,18 @@
             string query = "SELECT * FROM AdditionalEmail WHERE Cust = ? AND LinkCode = ?";
             parameters.Add(new ZalvoviaDBParameter("@Cust", DbType.Boolean, false));
             parameters.Add(new ZalvoviaDBParameter("@LinkCode", DbType.String, Code));
+            return GetAdditionalValuesByQuery(query, parameters);
+        }
+
+        public ArrayList GetSuppEmailRecipientsByCode(string Code)
+        {
+            ZalvoviaDBParameters parameters = new ZalvoviaDBParameters();
+            // Supplier rows for one code whose SendEmail flag is set: Cust = false, LinkCode, then
+            // SendEmail, in marker order.
+            string query = "SELECT * FROM AdditionalEmail WHERE Cust = ? AND LinkCode = ? AND SendEmail = ?";
+            parameters.Add(new ZalvoviaDBParameter("@Cust", DbType.Boolean, false));
+            parameters.Add(new ZalvoviaDBParameter("@LinkCode", DbType.String, Code));
+            parameters.Add(new ZalvoviaDBParameter("@SendEmail", DbType.Boolean, true));
             return GetAdditionalValuesByQuery(query, parameters);
         }
 
@@ -168,6 +251,20 @@
             return GetAdditionalValuesByQuery(query, null);
         }
 
+        public ArrayList GetCustEmailAddressesByCode(string Code)
+        {
+            // Only the Email strings of the customer recipients for one code, ready to be joined
+            // into an address line. Contacts without an email are left out.
+            return GetEmailAddresses(GetCustEmailRecipientsByCode(Code));
+        }
+
+        public ArrayList GetSuppEmailAddressesByCode(string Code)
+        {
+            // Only the Email strings of the supplier recipients for one code, ready to be joined
+            // into an address line. Contacts without an email are left out.
+            return GetEmailAddresses(GetSuppEmailRecipientsByCode(Code));
+        }
+
         public ArrayList GetAllCustIDNumbers()
         {
             // With no parameters, every CustomerDetails row is returned.
